An accent button's selected state is not kept anywhere a page can use. Accent colours the button and writes a spoken description, but the state is not stored on the button. Pages therefore have to track it in parallel. The description is also built from button.Text at the moment Accent runs, so if the text changes later, for example a count or a translation, screen readers keep announcing the old label.

Wanted outcome:
- A page can ask a button whether it is selected.
- A group of accent buttons can be set so that only one is selected.
- The spoken description stays correct when the text changes after styling.

Accent is the only place in this class that knows about selection. It takes a button and a flag and makes three SetAppThemeColor calls. Selected buttons get the accent fill, the accent border and Cream text. Unselected ones get transparent fill, a transparent border and the light control text colour. It then sets the semantic description to either L.Common_SelectedSpeech(button.Text) or button.Text. The flag is not stored on the button. Once Accent returns, the only trace of the selection is the colour and the description string.

AccentButton builds a button through Button, adjusts font size, padding and corner radius, and then calls Accent once with the initial state. The session page calls Accent(button, selected) directly to switch an existing button. Because the state lives only in the caller's head, every page that switches these buttons must keep its own record of which one is current and pass the right flag every time. A page doing that by hand is how a row would end up with two highlighted chips.

The second weakness is written into the comment above Accent: the description is read from button.Text when Accent runs, so the text must be set first. That is a trap. Chip labels are the kind of text that changes after construction, such as a count appended or a localised string refreshed. Nothing re-runs Accent when that happens, so the colours stay right and the spoken description goes stale.

Take a button whose text is "Nearby" and which is accented with selected true. Today the description becomes whatever L.Common_SelectedSpeech produces for "Nearby". If the page then sets Text to "Nearby (4)", the visible label changes but the description is still the selected speech for "Nearby". A screen-reader user hears a label that no longer matches the screen. With the new lines, the text change re-runs the description with the stored state and produces the selected speech for "Nearby (4)".

I want the state stored on the button itself. The MAUI way to hang extra data on a control is an attached BindableProperty, created with BindableProperty.CreateAttached and declared on this static class. I add a bool property defaulting to false. Accent writes it first, and a new IsSelected reads it back. A button Accent never touched reads as false, which matches how such a button looks: no accent colours were ever applied.

I considered a propertyChanged callback on that attached property so that setting it would recolour the button. It fails on the first call with false: the default is already false, so the callback would not fire and the button would never get its unselected colours. AccentButton relies on exactly that call when passed false, and CouncilsPage builds its "more" button that way. So Accent keeps doing the colouring itself and simply records the value alongside. The property is plain storage with no callback.

To keep the description current, Accent subscribes once to the button's PropertyChanged and reacts when the property name equals Microsoft.Maui.Controls.Button.TextProperty.PropertyName. The file already spells the MAUI type out in full, because inside this class the bare name Button refers to the helper method. In the handler I rebuild the description from the stored state. To avoid stacking one handler per Accent call, I use a second private attached bool that marks a button as already followed.

The closure captures the button, which is also the event source, so the subscription does not outlive the button. Setting the semantic description raises a change for the description property, not for Text, so there is no feedback loop.

The description-building expression moves into a small private helper. Accent and the text handler then produce exactly the same string, unchanged from today: the selected speech for the text when selected, the text itself otherwise.

For the grouping need, I add a method that takes a sequence of buttons and the chosen one, which may be null. It accents the chosen button as selected and every other one as unselected, comparing by reference. To avoid re-running three colour assignments and a description on buttons already in the right state, it skips a button only when that button has already been through Accent and its stored state equals the wanted one. Without the "already through Accent" part, a never-styled button would read as unselected and be skipped, leaving it with whatever colours GameStyle gave it. Passing null clears the whole group. This puts the "only one lit at a time" rule in one place instead of in each page's loop.

Edge cases matter here. A button whose Text is null still gets a null description, as today. A page that deliberately set its own description after calling Accent will now see that description replaced when the text changes. That is a behaviour change, but it only affects buttons that went through Accent, and on such buttons the description was always meant to follow the text. ActionButton sets its own description from speech and never calls Accent, so it is untouched. The unselected text colour remains ControlTextLight for both themes, because I am not changing the palette here.

Callers keep compiling and behave as before at the moment of the call. AccentButton(text, description, action, selected) and Accent(button, selected) keep their signatures, colours and descriptions. What is new is observable only through IsSelected, the group method and the description following later text changes. The comment above Accent says the text must be set first, and that stops being true, so I rewrite it. The header sentence about calling Accent again also needs extending to cover the stored state. Nothing stored or sent to a server depends on any of this.

A test should check the following:
- After Accent(button, true), IsSelected is true and the description equals L.Common_SelectedSpeech of the text.
- Changing Text afterwards updates the description to the selected speech of the new text.
- A button never accented reads false.
- Calling Accent twice on one button and then changing Text sets the description once, with no second handler.
- The group method leaves exactly one button selected and passing null leaves none.
- A never-styled button in the group still receives the unselected colours.

@@ -3,8 +3,9 @@
  * names, decorative images and themed buttons and borders. Every button is routed through
  * GameStyle.Button with its action wrapped in SafeAction, so a failing action is logged and
  * reported instead of escaping the click handler. The colour helpers set separate light and dark
- * values with SetAppThemeColor, so they follow the app theme. Accent can be called again on an
- * existing button to switch its selected look.
+ * values with SetAppThemeColor, so they follow the app theme. Accent records the selected state
+ * on the button itself, so it can be read back with IsSelected, switched again with Accent or
+ * SelectOnly, and kept in the spoken description when the button's text changes later.
  */
 using Alsatix.AccessibilityLab.Services;
 using Alsatix.Contracts;
@@ -167,6 +168,29 @@
         return border;
     }
 
+    /// <summary>
+    /// The selected state Accent last applied to a button. It is stored on the button so pages can
+    /// read it back with IsSelected instead of keeping their own copy in step.
+    /// </summary>
+    internal static readonly BindableProperty SelectedProperty = BindableProperty.CreateAttached(
+        "Selected",
+        typeof(bool),
+        typeof(CouncilVisual),
+        false);
+
+    /// <summary>
+    /// Set once Accent starts following a button's Text, so the handler is attached only once however
+    /// often Accent runs on the same button.
+    /// </summary>
+    private static readonly BindableProperty FollowsTextProperty = BindableProperty.CreateAttached(
+        "FollowsText",
+        typeof(bool),
+        typeof(CouncilVisual),
+        false);
+
+    /// <summary>
+    /// The initial selected state goes through Accent, so it can be read back with IsSelected.
+    /// </summary>
     internal static Button AccentButton(string text, string description, Func<Task> action, bool selected)
     {
         var button = Button(text, description, action);
@@ -178,17 +202,57 @@
     }
 
     /// <summary>
-    /// The spoken description is read from button.Text when this runs, so the text must be set
-    /// first. Calling it again with a new selected value recolours the button and updates its
-    /// description.
+    /// Recolours the button for the given state, stores that state on it and sets the spoken
+    /// description from button.Text. The description follows later changes to Text, so the text
+    /// may be set before or after this call. Calling it again with a new selected value recolours
+    /// the button and updates its description.
     /// </summary>
     internal static void Accent(Button button, bool selected)
     {
+        button.SetValue(SelectedProperty, selected);
         button.SetAppThemeColor(VisualElement.BackgroundColorProperty, selected ? Color.FromArgb(AppColorPalette.AccentFill) : Colors.Transparent, selected ? Color.FromArgb(AppColorPalette.AccentDarkFill) : Colors.Transparent);
         button.SetAppThemeColor(Microsoft.Maui.Controls.Button.BorderColorProperty, selected ? Color.FromArgb(AppColorPalette.AccentBorder) : Colors.Transparent, selected ? Color.FromArgb(AppColorPalette.AccentDarkBorder) : Colors.Transparent);
         button.SetAppThemeColor(Microsoft.Maui.Controls.Button.TextColorProperty, selected ? Cream : Color.FromArgb(AppColorPalette.ControlTextLight), selected ? Cream : Color.FromArgb(AppColorPalette.ControlTextLight));
-        SemanticProperties.SetDescription(button, selected ? L.Common_SelectedSpeech(button.Text) : button.Text);
-    }
+        FollowText(button);
+        Describe(button, selected);
+    }
+
+    /// <summary>
+    /// The state the last Accent call gave this button; false for a button Accent never touched.
+    /// </summary>
+    internal static bool IsSelected(Button button) => (bool)button.GetValue(SelectedProperty);
+
+    /// <summary>
+    /// Selects chosen and clears every other button in the group, so at most one stays selected.
+    /// Passing null clears the whole group. A button Accent already styled in the wanted state is
+    /// left alone; one it never styled is accented so it gets the unselected colours.
+    /// </summary>
+    internal static void SelectOnly(IEnumerable<Button> buttons, Button? chosen)
+    {
+        foreach (var button in buttons)
+        {
+            bool selected = ReferenceEquals(button, chosen);
+            if (!(bool)button.GetValue(FollowsTextProperty) || IsSelected(button) != selected)
+                Accent(button, selected);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the spoken description whenever Text changes, using the stored selected state.
+    /// </summary>
+    private static void FollowText(Button button)
+    {
+        if ((bool)button.GetValue(FollowsTextProperty)) return;
+        button.SetValue(FollowsTextProperty, true);
+        button.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == Microsoft.Maui.Controls.Button.TextProperty.PropertyName)
+                Describe(button, IsSelected(button));
+        };
+    }
+
+    private static void Describe(Button button, bool selected)
+        => SemanticProperties.SetDescription(button, selected ? L.Common_SelectedSpeech(button.Text) : button.Text);
 
     /// <summary>
     /// Any exception from the action is recorded under "Council control". The alert is shown only
